Saving the shared files list is not safe against a failed write. The save truncates the existing file before it writes the new one, so if writing stops part way, the only copy of the list is left broken. At the next start, loading throws and every shared entry and the file total are gone. Saving should never damage the last complete save, and it should keep the previous save as a backup. If the main save cannot be read, loading should recover the list from that backup. An error should reach the caller only when no readable copy exists.

Today serializeList builds the storage path from the application-data folder and GarmeNiaConstant.STORAGEFILENAME. It opens that path with FileMode.Create and hands the stream to a BinaryFormatter. FileMode.Create empties the existing file the moment it is opened, before a single byte of the new list is written. The comment above that line already says so: the file holds only the latest whole list. That holds only if the write finishes. If the process ends, the disk fills, or Serialize throws half way through the object graph, the file holds a partial stream and nothing else.

deserializeList then meets that partial stream at the next start. It sets filelist to null, checks that the file exists, and calls Deserialize through FileListBinder. A truncated BinaryFormatter stream probably fails with a SerializationException, which goes straight to the caller. The comment says a throw leaves filelist null, so the next getInstance builds an empty list. Every caller reads sharedfiles right after calling deserializeList, so the user either sees an error or starts with nothing shared and a presentfilecount of 0. The list and its total are lost for good, because no other copy was ever kept.

Take an example. The last good save holds three entries and a filecount of 12. Under the present lines, a save that dies after writing part of the stream leaves a truncated file, and the next deserializeList throws. Under the new lines the same failure happens in a side file. The main file still holds the three entries and 12, and loading gives exactly that.

The fix has two halves. For writing, I serialize into a temporary file next to the real one, named by appending a suffix to the storage path. Only after the using block has closed that stream do I move it into place. When a save already exists, File.Replace swaps the new file in and renames the old one to a backup path built with a second suffix, so the previous save survives as the backup. When there is no save yet, File.Move is enough. The temporary file sits in the same folder as the target, so the replace stays on one volume. Each save therefore leaves a complete main file and, from the second save on, a complete backup one step behind.

I keep the suffixes as two private constants beside the static instance. I do not add them to GarmeNiaConstant, which lives elsewhere and which other code probably relies on. They only ever extend STORAGEFILENAME, so the main file's name and its contents stay exactly as they are. A list saved by the current code still loads, and the two named values written by GetObjectData do not change.

For reading, deserializeList still clears filelist first and still treats a missing main file as "no list", so getInstance builds an empty one. I considered restoring from the backup when only the main file is missing, but the new save path never removes the main file once one exists. A missing main file therefore most likely means someone cleared it on purpose, and I leave that case alone.

When the main file exists but throws a SerializationException, I look for the backup. If there is none, I rethrow the original exception, so that case behaves as it does today. If there is one, I read it. I catch only SerializationException because that is what a damaged or truncated formatter stream should raise. FileListBinder also throws that type for a name it does not expect, and that case probably deserves the same fallback. I/O errors such as a locked file are not about damaged data, so they still surface unchanged.

One trap decides the order of steps after a recovery. Suppose I read the backup but leave the damaged main file where it is. The next serializeList would call File.Replace and turn the damaged file into the new backup, throwing away the only good one. So once the backup has loaded, I copy it over the main file with File.Copy and overwrite set. The next save then demotes a readable file.

Reading happens in two places now, so I move it into a small private static helper that opens a path, attaches FileListBinder, deserializes and returns the FileList. It keeps FileMode.OpenOrCreate from the existing code. Both callers check File.Exists first, so the create part never fires in practice. The binder goes on every read, the backup included, so the backup is read exactly as the main file is.

Edge cases. If the main file and the backup are both unreadable, the exception from reading the backup reaches the caller and filelist stays null. That matches today's behaviour for a bad file, and I adjust the comment in deserializeList to say so. If Serialize throws while writing the side file, the temporary file is left behind, but the main file and the backup are untouched. The next save opens the side file with FileMode.Create, which clears it. The first save ever has no target yet, so it moves the side file into place and creates no backup, and the backup only appears from the second save onward. File.Replace overwrites an existing backup, so only one previous generation is kept, which is all the recovery path needs.

Callers notice no difference when things go well. serializeList and deserializeList keep their signatures. getInstance, sharedfiles and presentfilecount are untouched, and the reflection-based test still reaches sharedfiles and presentfilecount by name. The only visible change is a second file beside the save, plus a brief temporary file while a save runs. The header comment described serializeList as simply writing the current list back, which stops being the whole story, so I update it to mention the side file and the backup.

A test should pin down several things. After two saves with different contents, the backup holds the first list and the main file the second. Overwriting the main file with garbage and calling deserializeList yields the first list, and the main file can be read again afterwards. Garbage in the main file with no backup still throws a SerializationException. With neither file present, the result is an empty list with a presentfilecount of 0. All of this runs against the real application-data folder, so a test has to save and restore those files around itself.

A second example with the backup in play. Save a list with two entries and filecount 5, then save one with four entries and filecount 9, and then damage the main file. Today deserializeList throws and the user ends up with nothing. With the change, it loads two entries and 5 from the backup and rewrites the main file with that same content. The most recent save is lost, but the one before it survives.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shared entries and their file total in one lazily built instance, and saves or reloads
  * it as a binary file under the user's application-data folder. Callers reach the list only
- * through getInstance. deserializeList swaps that instance for the one read from disk, and
- * serializeList writes the current one back. The ISerializable members store two named values, and
+ * through getInstance. deserializeList swaps that instance for the one read from disk, falling back
+ * to the backup of the previous save when the main file cannot be read. serializeList writes the
+ * current one to a side file first and then swaps it in, keeping the save it replaces as that
+ * backup. The ISerializable members store two named values, and
  * FileListBinder limits reading to the list, its entry type and their collection types.
  */
 using System;
@@ -29,6 +31,12 @@
       /// </summary>
       FileList() { }
       private static FileList filelist;
+      /// <summary>
+      /// Suffixes appended to the save file's path: a new list is written to the temporary file
+      /// first, and the save it replaces is kept under the backup suffix.
+      /// </summary>
+      private const string TEMPFILESUFFIX = ".tmp";
+      private const string BACKUPFILESUFFIX = ".bak";
         public static FileList getInstance
         {
             get
@@ -68,6 +76,20 @@
             info.AddValue("sharedfiles", _sharedfiles);
             info.AddValue("filecount", _presentfilecount);
         }
+        /// <summary>
+        /// Reads one saved list from path, limited by FileListBinder like every read of the list.
+        /// </summary>
+        private static FileList readListFrom(string path)
+        {
+            using (Stream fStream = File.Open(path, FileMode.OpenOrCreate))
+            {
+                BinaryFormatter fileconverter = new BinaryFormatter();
+                fileconverter.Binder = new FileListBinder();
+                FileList restored = (FileList)(fileconverter.Deserialize(fStream));
+                fStream.Close();
+                return restored;
+            }
+        }
         public void serializeList()
         {
             // To write a particular serialized object into the file.
@@ -76,9 +98,11 @@
             {
                 Directory.CreateDirectory(strappdata + GarmeNiaConstant.PROJECTFOLDERNAME);
             }
-            // FileMode.Create replaces any earlier save, so the file holds only the latest whole
-            // list.
-            using (Stream fStream = File.Open(strappdata + GarmeNiaConstant.STORAGEFILENAME, FileMode.Create))
+            string target = strappdata + GarmeNiaConstant.STORAGEFILENAME;
+            string temp = target + TEMPFILESUFFIX;
+            // The list goes to a side file first, so a write that fails part way leaves the last
+            // complete save untouched. FileMode.Create clears any side file a failed write left.
+            using (Stream fStream = File.Open(temp, FileMode.Create))
             {
 
                     BinaryFormatter converter = new BinaryFormatter();
@@ -86,23 +110,45 @@
                     converter.Serialize(fStream, this);
                     fStream.Close();
             }
+            // The earlier save becomes the backup and the new file takes its place, so the main
+            // file only ever holds a whole list.
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, target + BACKUPFILESUFFIX);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
         }                
         public void deserializeList()
         {
             // Clearing first means a missing save file leaves filelist null, so the next
-            // getInstance builds an empty list. The same holds if Deserialize throws.
+            // getInstance builds an empty list. When the save file exists but cannot be read, the
+            // backup kept by serializeList is read instead; only if that is missing or unreadable
+            // too does the exception reach the caller, with filelist still null.
             filelist = null;
             string strappdata = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-            if (File.Exists(strappdata + GarmeNiaConstant.STORAGEFILENAME))
+            string target = strappdata + GarmeNiaConstant.STORAGEFILENAME;
+            string backup = target + BACKUPFILESUFFIX;
+            if (File.Exists(target))
             {
-                using (Stream fStream = File.Open(strappdata + GarmeNiaConstant.STORAGEFILENAME, FileMode.OpenOrCreate))
+                try
                 {
 
 
-                    BinaryFormatter fileconverter = new BinaryFormatter();
-                    fileconverter.Binder = new FileListBinder();
-                    filelist = (FileList)(fileconverter.Deserialize(fStream));
-                    fStream.Close();
+                    filelist = readListFrom(target);
+                }
+                catch (SerializationException)
+                {
+                    if (!File.Exists(backup))
+                    {
+                        throw;
+                    }
+                    filelist = readListFrom(backup);
+                    // Put the good copy back in place, so the next save does not turn the
+                    // unreadable file into the only backup.
+                    File.Copy(backup, target, true);
                 }
             }
 
